The modify binder keeps the property rows in a plain collection and offers nothing else for working with them. A settings screen that lets a user build the list therefore has to track the current row, work out whether a row can be removed or moved, and reorder rows itself, and it gets no change notice for any of that state. The binder should own this editing: add a row, remove the current one, and move it up or down. It should report when each action is possible and when the list is empty. The stored order should follow the row order.

Today the binder holds three pieces of state: the object type, the object address and an ObservableCollection of Property rows exposed through ObjectProperties with a private setter. ExchangeObjectType and ObjectID raise change notices through RaisePropertyChanged. The collection raises only its own CollectionChanged events, and nothing in the binder listens to them. Load clears the collection and refills it from the stored objects. Save clears the stored objects and writes the collection back through AddObjects. The activity copies ObjectProperties into a list and passes it to ModifyContact, ModifyTask or ModifyAppointment, so the rows and their order are what reach the server.

The gap is everything between "here is a collection" and "the user edited a list". The binder has no notion of a current row. It cannot say whether removing or reordering makes sense, and it offers no way to reorder at all. Every editor that wants up and down buttons has to keep its own index, guard the bounds, and remember to refresh its enabled states whenever the collection or the selection changes. That logic belongs in the binder, next to the collection it guards, because the binder already owns the list's lifetime across Load and Save.

I give the binder a SelectedProperty, backed by a new field and raising its own change notice. Around it I add read-only flags: HasObjectProperties, CanRemoveProperty, CanMovePropertyUp and CanMovePropertyDown. All of the Can flags derive from a private SelectedIndex, which is -1 when nothing is selected or the selected row is no longer in the collection. Otherwise it is the row's IndexOf position. Deriving them on demand means they can never drift from the collection's real state.

The notices are the part that is easy to get wrong, so I wire them in one place. The constructor subscribes to ObjectProperties.CollectionChanged. The handler raises HasObjectProperties and the three Can flags on every change, whether the action is add, remove, move, replace or reset. It also drops a selection whose row has left the collection. Setting SelectedProperty raises the Can flags too, through one small helper that both paths share. This is why Load needs no change of its own. Its Clear produces a reset event, and the handler drops the old selection because the row is gone. The refill then produces add events that keep HasObjectProperties current. The NotifyCollectionChangedEventArgs type for the handler needs a using for System.Collections.Specialized.

For the operations themselves I use the collection's own methods rather than rebuilding the list. AddProperty appends and selects the new row, and ignores null so that a cancelled row dialog cannot put a hole into the list. RemoveSelectedProperty calls RemoveAt. It then selects the row that slid into the same index, or the new last row if the removed one was last. That lets a user press remove repeatedly. The move methods use ObservableCollection.Move, which emits a single move event. A clear-and-refill would instead send every bound view through a reset, and the selection would be lost along the way.

An alternative the code itself suggests is to leave the collection bare and let the editor keep doing this work, since the private setter already stops anyone from swapping the collection. That keeps the binder small, but every view has to repeat the same bounds logic, and none of them can raise notices on the binder's behalf. Another alternative is to swap ObjectProperties for a fresh collection after each move. That would break the private-setter contract the activity and views rely on, and it would lose any binding to the old instance. Working in place avoids both problems.

Here is a concrete case. Take rows A, B, C with B selected. Today the binder offers nothing for this. An editor that wants B first must compute index 1 itself and call Move(1, 0) on the exposed collection. It must then refresh its own button state, because the binder raises no notice. With the new members, CanMovePropertyUp and CanMovePropertyDown are both true at index 1. MoveSelectedPropertyUp turns the list into B, A, C. The handler then raises the Can flags, and CanMovePropertyUp now reads false because SelectedIndex is 0. Save writes the objects in that order, which is probably the order the server applies them in.

A second case covers removal at the end. Take A, B, C with C selected at index 2. RemoveSelectedProperty leaves A, B. The handler first finds C gone and clears the selection. The method then selects ObjectProperties[Math.Min(2, 1)], which is B. CanMovePropertyDown is false for B and CanMovePropertyUp is true. Removing the last remaining row leaves an empty list with no selection, and HasObjectProperties turns false. Save still runs RemoveObjects and skips AddObjects, exactly as it does now.

There are edge cases to think through. If Property overrides equality and two rows compare equal, IndexOf finds the first of them. The move and remove methods then act on that first row even if the user picked the second. That is probably acceptable, since equal rows are interchangeable for the server, but it is worth keeping in mind. If a caller sets SelectedProperty to a row that is not in the collection, SelectedIndex is -1 and every Can flag is false, so nothing acts on a foreign row. The handler clears such a foreign selection only on the next collection change, and that is harmless. Calls made when an action is not possible simply return, matching how the flags report them.

Callers keep what they have today. ObjectProperties, ObjectID, RObjectID and ExchangeObjectType are unchanged. The activity's copy of the list and its branching on the object type behave exactly as before. The stored keys and the object format written by Save do not change, so saved tasks load as they did. I also extend the header comment to say that the rows can be edited here and that Save keeps their order, so the comment describes the class as it now is.

A test should pin down several behaviours. First, adding to an empty binder selects the new row and raises HasObjectProperties. Second, the Can flags are correct at the first, a middle and the last index. Third, moving up at index 0 and down at the last index leaves the order untouched. Fourth, removing the last row selects the new last row, and removing the only row leaves no selection. Fifth, a second Load drops a selection left over from the first. Finally, a Save after a move writes the objects in the moved order.

@@ -2,10 +2,12 @@
  * Binds the settings for changing one Exchange object: its type, its address and the property
  * values to apply. Load replaces the property list with the stored objects. Save rewrites them
  * after ExchangeServerBinder has written the connection keys. Operators are kept exactly as
- * stored, with no underscore conversion.
+ * stored, with no underscore conversion. Rows can be added, removed and reordered through the
+ * binder, which tracks the selected row; Save writes the rows in their current order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AutoMate.Plugins.Email.Actions;
 using AutoMate.Plugins.Email.Data;
 
@@ -22,6 +24,7 @@
         /// </summary>
         private SlimExchangeObjectType _ExchangeObjectType;
         private String _ObjectID;
+        private Property _SelectedProperty;
 
         public ObservableCollection<Property> ObjectProperties { get; private set; }
 
@@ -43,6 +46,46 @@
                 _ObjectID = value;
                 RaisePropertyChanged("ObjectID");
             }
+        }
+
+        public Property SelectedProperty
+        {
+            get { return _SelectedProperty; }
+            set
+            {
+                _SelectedProperty = value;
+                RaisePropertyChanged("SelectedProperty");
+                RaiseEditStateChanged();
+            }
+        }
+
+        public bool HasObjectProperties
+        {
+            get { return ObjectProperties.Count > 0; }
+        }
+
+        public bool CanRemoveProperty
+        {
+            get { return SelectedIndex >= 0; }
+        }
+
+        public bool CanMovePropertyUp
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        public bool CanMovePropertyDown
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 && index < ObjectProperties.Count - 1;
+            }
+        }
+
+        private int SelectedIndex
+        {
+            get { return _SelectedProperty == null ? -1 : ObjectProperties.IndexOf(_SelectedProperty); }
         }
 
         
@@ -64,6 +107,24 @@
         public ModifyObjectBinder()
         {
             ObjectProperties = new ObservableCollection<Property>();
+            ObjectProperties.CollectionChanged += ObjectProperties_CollectionChanged;
+        }
+
+        private void ObjectProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A selection whose row left the collection (including the Clear in Load) is dropped.
+            if (_SelectedProperty != null && !ObjectProperties.Contains(_SelectedProperty))
+                SelectedProperty = null;
+
+            RaisePropertyChanged("HasObjectProperties");
+            RaiseEditStateChanged();
+        }
+
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged("CanRemoveProperty");
+            RaisePropertyChanged("CanMovePropertyUp");
+            RaisePropertyChanged("CanMovePropertyDown");
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -98,6 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends the row and selects it. Null is ignored.
+        /// </summary>
+        public void AddProperty(Property property)
+        {
+            if (property == null)
+                return;
+
+            ObjectProperties.Add(property);
+            SelectedProperty = property;
+        }
+
+        public void RemoveSelectedProperty()
+        {
+            int index = SelectedIndex;
+            if (index < 0)
+                return;
+
+            ObjectProperties.RemoveAt(index);
+            // Selects the row that took its place, or the new last row, so removal can repeat.
+            if (ObjectProperties.Count > 0)
+                SelectedProperty = ObjectProperties[Math.Min(index, ObjectProperties.Count - 1)];
+        }
+
+        public void MoveSelectedPropertyUp()
+        {
+            int index = SelectedIndex;
+            if (index > 0)
+                ObjectProperties.Move(index, index - 1);
+        }
+
+        public void MoveSelectedPropertyDown()
+        {
+            int index = SelectedIndex;
+            if (index >= 0 && index < ObjectProperties.Count - 1)
+                ObjectProperties.Move(index, index + 1);
+        }
+
        
     }
 }
